In a toggle setting, only the switch itself responds to a tap; tapping the caption beside it does nothing, which leaves a small target. The whole row should behave as one control: a tap anywhere on it flips the setting, unless the setting is disabled, when the row should be disabled too. Screen readers should meet the row as a single switch, with its on/off and enabled state, instead of a separate unlabelled switch next to some text.

The constructor inflates the layout into this view, looks up the caption and the switch, and stops there. Nothing it does makes the row react to touch, so the only interactive part is the SwitchCompat. The two-way binding on Checked carries a flip back to IsChecked, but only a touch on the switch can start that flip. A user who taps the words, which is the natural target in a settings list, gets no response.

The simplest cure is to let the row take the click and call Toggle on the switch it already holds. Writing to the view model from the click handler would be the other route, but it would need the handler to know the view model and would create a second path for the same value. Toggle changes Checked on the control, so the existing two-way binding does the rest. A touch on the switch is consumed by the switch, so it does not reach the row and cannot flip the value twice.

Disabled settings need care. Today Disabled reaches only the switch, through the BooleanNegation conversion. Toggle is a programmatic call and works on a disabled switch, so a clickable row without its own guard would let a user change a setting that is meant to be locked. Binding the row's Enabled to the same flag with the same conversion closes that: a disabled view does not perform clicks, and accessibility services read the enabled state from the row as well.

Take IsChecked false and Disabled false. A tap on the caption currently leaves IsChecked at false; with the row handling the click, Checked becomes true and the binding writes true to IsChecked. With Disabled true, the same tap leaves IsChecked false both before and after, because the row's Enabled is false. A tap directly on an enabled switch still moves false to true exactly once.

Making the row clickable also affects screen readers. The row would become one stop that announces the caption but no state, and the switch a second stop with no label from this code. I therefore take the switch out of the accessibility tree and have the row report itself as checkable, with the switch's Checked value and the platform switch class name. The row's accessibility events carry Checked too. The click event goes out after the click handler has run, so it holds the new state and not the old one. Both overrides read the switch directly, which avoids keeping a copy that could drift.

One consequence is that a container which relied on receiving taps on this row will no longer get them, since the row now consumes them; I expect no such container for a toggle, but that should be checked. Tests should pin down that clicking the row flips IsChecked once in each direction, that clicking it while Disabled is true changes nothing, that clearing Disabled makes the row work again, and that the row's accessibility node reports checkable with a checked value matching the switch after a flip.

@@ -1,9 +1,11 @@
 /*
  * Shows one toggle setting as a caption and a switch. The constructor inflates the toggle layout
  * into this view and keeps both controls. SetBindings binds them, plus the view's own visibility,
- * to a ToggleSettingViewModelBase.
+ * to a ToggleSettingViewModelBase. The whole row acts as the control: a tap outside the switch
+ * flips it too, and accessibility services see the row as a single switch.
  */
 using Android.Content;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
@@ -30,6 +32,30 @@
             var view = View.Inflate(Context, Resource.Layout.Widget_Settings_ToggleSetting, this);
             _toggleCaption = view.FindViewById<TextView>(Resource.Id.settingsToggleText);
             _toggleSwitchCompat = view.FindViewById<SwitchCompat>(Resource.Id.settingsToggleSwitch);
+
+            // The row speaks for the switch, so a screen reader stops here once rather than twice.
+            _toggleSwitchCompat.ImportantForAccessibility = global::Android.Views.ImportantForAccessibility.No;
+
+            // Subscribing also makes the row clickable. A tap on the switch itself does not get here,
+            // because the switch consumes it.
+            Click += (sender, e) => _toggleSwitchCompat.Toggle();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = "android.widget.Switch";
+            info.Checkable = true;
+            info.Checked = _toggleSwitchCompat.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            // The click event is sent after the handler has run, so this is the new state.
+            e.Checked = _toggleSwitchCompat.Checked;
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -47,6 +73,8 @@
             // The view model exposes Disabled rather than Enabled, so the value is negated:
             // Disabled true gives Enabled false, and the disabled switch ignores touches.
             set.Bind(_toggleSwitchCompat).For(s => s.Enabled).To(vm => vm.Disabled).WithConversion("BooleanNegation").OneWay();
+            // Toggle() works even on a disabled switch, so the row has to be disabled along with it.
+            set.Bind(this).For(view => view.Enabled).To(vm => vm.Disabled).WithConversion("BooleanNegation").OneWay();
             
             set.Apply();
         }
